The uuencode decoder checks that the begin line carries a numeric permission mode, then throws the mode away. Callers get only the file name and the bytes, so they cannot restore the permissions the sender recorded, such as 600 or 755. The decoder should also report that mode as a number, and show clearly when there is no usable mode. Existing results must not change.

Today `Decode` splits the trimmed begin line into three words. It accepts the block only when the first word is "begin", the second passes `IsNumber` and the third is a non-empty name. It keeps `words[2].Trim()` as `name` and uses the second word for nothing except that check. So the permission bits are parsed over and lost. Afterwards the object holds only `mFileName` and `mBytes`, and a caller that writes the attachment to disk has to invent permissions.

I want a read-only `Mode` property next to `FileName` and `Bytes`, holding the mode as an integer read in octal, which is how uuencode writes it. I considered exposing the raw word as a `ByteString`, as `FileName` does, but then every caller would parse octal itself. A plain int is what a caller would pass on to a chmod-like call. `Decode` follows its existing pattern. A local `mode`, starting at -1, sits beside `name`, gets set in the begin branch and is copied into `mMode` next to the line that sets `mFileName`. That way a second `Decode` on new text resets it, just as it resets the name. The field starts at -1 so that `Mode` before any decode gives the same "no mode" answer as a decode without a begin line.

`IsNumber` accepts any decimal digits, so "begin 999 x" still opens a block. I leave that alone, because tightening it would change which blocks decode today. A separate private helper reads the word as octal and returns -1 on any digit above 7. It also returns -1 once the value passes 0xFFFF, which keeps an absurdly long digit run from overflowing int. Real modes stay far below that, since 07777 is 4095. So the rule is that the block still decodes, and `Mode` simply says the mode is unreadable. A leading zero, as in "0644", reads normally.

Take the existing test input "begin 600 hi.txt\r\n$2&DA(0\r\n`\r\nend". Today it gives `FileName` "hi.txt" and the bytes "Hi!!". With the change it gives the same two results plus `Mode` 384, because octal 600 is 6×64. "begin 644 hello.txt" gives 420. "begin 999 x" decodes as before but gives `Mode` -1. Text with no begin line leaves `FileName` and `Bytes` empty as today and sets `Mode` to -1. A test should pin down 384 for the 600 case, -1 for a non-octal mode, -1 when there is no begin line, and -1 after re-decoding text without a begin line on an instance that previously held a mode.

No existing member changes name, type or behaviour. The callers that copy `FileName` and `Bytes` into attachments keep compiling and get identical values. They can take up `Mode` later if the attachment type ever carries permissions. The class summary still describes the format correctly, so only the new property needs its own doc comment, written in the same style as the others.

@@ -46,11 +46,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The permission mode on the begin line, read as octal (600 gives 384);
+		/// -1 when there is no begin line or the mode is not a valid octal number.
+		/// </summary>
+		public int Mode {
+			get {
+				return mMode;
+			}
+		}
+
 		public void Decode() 
 		{
 			string[] lines = mAsciiChars.ToString().Split('\n');
 			MemoryStream output = new MemoryStream();
 			string name = "";
+			int mode = -1;
 			bool inBlock = false;
 
 			foreach (string rawLine in lines) 
@@ -62,6 +73,7 @@
 					if (words.Length == 3 && words[0] == "begin" && IsNumber(words[1]) && words[2].Trim().Length > 0) 
 					{
 						name = words[2].Trim();
+						mode = ParseOctal(words[1]);
 						inBlock = true;
 					}
 					continue;
@@ -85,6 +97,7 @@
 			}
 
 			mFileName	= new ByteString(name);
+			mMode		= mode;
 			mBytes		= new ByteString(output.ToArray());
 		}
 
@@ -106,8 +119,24 @@
 			return true;
 		}
 
+		// -1 for a digit above 7 or a value too large to be a mode
+		private static int ParseOctal(string s) 
+		{
+			int value = 0;
+			foreach (char c in s) 
+			{
+				if (c < '0' || c > '7')
+					return -1;
+				value = value * 8 + (c - '0');
+				if (value > 0xFFFF)
+					return -1;
+			}
+			return value;
+		}
+
 		private ByteString mAsciiChars;
 		private ByteString mFileName;
 		private ByteString mBytes;
+		private int mMode = -1;
 	}
 }
